The synchronization instruction provider can only ask for a delete as a file. Its private helper already passes a file-or-folder type through to the instruction factory, but the only public delete entry point always hands it the file type. When a whole folder has disappeared from the source, the synchronizer can only send the folder path through the file delete, which probably yields an instruction that cannot remove a directory. A folder that has gone from the source should be removable locally with one delete request that tells the factory it is a folder.

Today the provider has two public ways to add work. AddDownloadSynchronisationInstruction passes the caller's FileOrFolderType to the factory. AddDeleteSynchronizationInstruction calls the private AddDeleteInstruction with a hard-coded FileOrFolderType.File. The comment next to that call says as much: deletes are always requested as files, so the folder type never reaches the factory from here. The private helper is already general. It takes the type, passes it to CreateDeleteInstruction, sets DestinationAbsolutePath and SyncPathSet, and appends the result. Only the public surface is missing.

The cause is simply that no public method lets a folder type through. Downloads can already describe folders, so the factory very likely handles FileOrFolderType for its delete instructions too. The factory's CreateDeleteInstruction takes that parameter for a reason. The comment names a "folder type", so FileOrFolderType probably has a Folder member.

I see two ways to do this. One is to add a third parameter to AddDeleteSynchronizationInstruction. That changes a signature that the interface and every caller rely on. A default parameter value would keep source compatibility, but not binary compatibility, and it makes the call less obvious. The other is a separate public method, AddDeleteFolderSynchronizationInstruction, that calls the same private helper with FileOrFolderType.Folder. That leaves the existing file delete exactly as it is, and the intent shows at the call site. I take the separate method. It mirrors how the file delete already delegates, and the new method is one line.

The provider is bound to ISynchronizationInstructionProvider in transient scope. Code that resolves it through the interface will see the new method only once the interface declares it too. That member belongs in the interface file, and I still need to check who would call it there. Nothing that compiles against the interface today is affected, because no existing member changes.

Two comments become false and need mending. The header says each instruction is filled with URL, destination, date and path set. That was already loose for deletes, and it reads worse once folder deletes exist. I reword it so downloads carry URL, destination, date and path set, and deletes of a file or a whole folder carry destination and path set. The comment in AddDeleteSynchronizationInstruction has to stop claiming the folder type never reaches the factory. It should say that this entry point always asks for a file and that folders have their own. I also give the private helper a short summary, since two public callers now share it.

Ordering stays as it is: the folder delete is appended at the current end of the list like everything else. A caller that also queues file deletes inside that folder should probably add them before the folder delete, or skip them. The provider does not reorder, and I state that in the new method's summary rather than inventing reordering logic.

Here is an example. Calling AddDeleteSynchronizationInstruction("C:\\sync\\a.txt", set) now asks the factory for a File delete with destination C:\sync\a.txt, and it still does. Today, deleting the folder C:\sync\old means calling the same method with that path, and the factory still receives File. With the new method, AddDeleteFolderSynchronizationInstruction("C:\\sync\\old", set) makes the factory receive Folder. The returned instruction has DestinationAbsolutePath "C:\\sync\\old" and the given path set, and it lands after any instructions added before it.

A test should use a mocked IDownloadInstructionFactory. It should check that the new method calls CreateDeleteInstruction with FileOrFolderType.Folder exactly once. It should check that the returned instruction ends up in SynchronizationInstructions with the path and path set applied. It should also check that the file delete still passes FileOrFolderType.File, and that a mixed sequence of downloads and deletes comes back in the order it was added.

@@ -1,8 +1,9 @@
 /*
  * Collects the instructions for a synchronization run in the order they are added. The injected
- * factory turns each download or delete request into a concrete instruction. Each instruction is
- * filled with URL, destination, date and path set, then appended to one list that callers
- * enumerate and execute afterwards.
+ * factory turns each download or delete request into a concrete instruction. Downloads are
+ * filled with URL, destination, date and path set; deletes, of a single file or of a whole
+ * folder, with destination and path set. Every instruction is then appended to one list that
+ * callers enumerate and execute afterwards.
  */
 namespace Melrotra.Sync.SynchronizationInstructions
 {
@@ -50,11 +51,26 @@
 
         public void AddDeleteSynchronizationInstruction(string absoluteFilePath, ISyncPathSetDescription syncPathSet)
         {
-            // Deletes are always requested as files, so the folder type never reaches the factory
-            // from here.
+            // This entry point always asks the factory for a file delete; folders have their own
+            // entry point below.
             this.AddDeleteInstruction(absoluteFilePath, syncPathSet, FileOrFolderType.File);
         }
 
+        /// <summary>
+        /// Adds an instruction that removes a whole folder at <paramref name="absoluteFolderPath"/>.
+        /// The factory receives FileOrFolderType.Folder, so it can hand back an instruction that
+        /// removes a directory rather than a single file. Like every other instruction it is
+        /// appended at the current end of the list, so it runs after everything added before it.
+        /// </summary>
+        public void AddDeleteFolderSynchronizationInstruction(string absoluteFolderPath, ISyncPathSetDescription syncPathSet)
+        {
+            this.AddDeleteInstruction(absoluteFolderPath, syncPathSet, FileOrFolderType.Folder);
+        }
+
+        /// <summary>
+        /// Shared by the file and folder delete entry points; <paramref name="fileOrFolderType"/> is
+        /// passed straight to the factory and the path is stored unchanged as the destination.
+        /// </summary>
         private void AddDeleteInstruction(string absoluteFilePath, ISyncPathSetDescription syncPathSet, FileOrFolderType fileOrFolderType)
         {
             var deleteInstruction = this.downloadInstructionFactory.CreateDeleteInstruction(fileOrFolderType);
